When a work order type's JSON config leaves out the display fields, or is not readable JSON at all, loading work order types stops at that row. Every type after it is then missing from the tool. One row's config should only affect that row: a partial config should keep the settings it has, and an unreadable one should still be reported but load with default settings, so that crews get the full list.

For each row the loader builds a default `WorkOrderTypeSettings` with an empty `DisplayField` dictionary, so that the `ContainsKey` lookups further down are safe. That protection only holds when the row has no config. As soon as the text is non-empty, the deserialised object replaces the default entirely, dictionary included. A config that never mentions `DisplayField` therefore most likely arrives with that member null; the explicit assignment on the default object suggests the class does not fill it in itself. The lookup then throws, and as the header comment says, an exception inside a loader ends the load with only the rows added so far.

Take a row whose config is `{"Units":"Metric"}`. Today the deserialised settings have Units set to Metric and no dictionary, so the lookup fails and neither this type nor any later one is added. With the new lines the same text gives Metric plus an empty dictionary, and the row loads. Take `{"Units":` as a second case. Today `JsonConvert` throws straight away, with the same loss of all later rows. With the new lines the exception is logged and shown, that row gets default settings with an empty dictionary, and the loop goes on. The literal text `null` deserialises to a null reference, which today fails on the first member access; it now ends up with the same defaults, without a message.

I considered wrapping the whole loop body in its own try block, so that any failing row is skipped. That would hide the type with the partial config, although nothing in it is wrong, and it would also change what happens for unrelated failures such as a bad global id. Populating the default object from the JSON would handle the missing member, but an explicit null for `DisplayField` would still get through, and malformed text would still throw. Moving the reading of the settings into one small method that always returns a usable object covers all of these and keeps the loop readable.

I catch only `JsonException` there, because that is what Json.NET raises for text it cannot parse or map; anything else should still reach the loader's own handler. I keep the message to the user, since a type running on defaults may show the wrong units or blank display fields, and someone needs to correct the row. The cost is one message per broken row instead of a single one for the whole load, which seems fair because each names a separate problem. A row with no config or a complete one gets the same settings as before.

The header comment needs an exception for this case, as its claim that any exception ends the load is no longer true. A test should pin down a table with a partial config, a malformed one and a valid one: all three types are present, the partial one keeps its units, and the malformed one is reported once.

@@ -4,7 +4,8 @@
  * Each loader resets its collection and looks up its table, returning after an info message when
  * the table is absent. It then queries all rows and maps attributes onto model objects, turning
  * nulls into empty strings, zero or false. An exception inside a loader is logged and shown, and
- * ends that load with only the rows added so far. SetWorkFeatureLayerVisibility finishes by
+ * ends that load with only the rows added so far, except that a work order type whose JSON config
+ * cannot be read gets default settings and the load goes on. SetWorkFeatureLayerVisibility finishes by
  * refiltering the map through UpdateMapWithCurrentWorkOrdersAsync.
  */
 using Esri.ArcGISRuntime.Data;
@@ -98,17 +99,9 @@
           // bool_Value is shared by all flag fields, but each TryParse writes it just before it is
           // read.
           bool bool_Value;
-          // A default settings object with an empty DisplayField dictionary keeps the ContainsKey
-          // lookups below working when the row has no JSON config.
-          WorkOrderTypeSettings workOrderTypeConfig = new WorkOrderTypeSettings();
-          workOrderTypeConfig.DisplayField = new Dictionary<string, string>();
-
-          if (feature.Attributes[WorkOrderType_JsonConfig] != null && !string.IsNullOrEmpty(feature.Attributes[WorkOrderType_JsonConfig].ToString()))
-          {
-            // A non-empty JSON config replaces the default object entirely, so DisplayField and
-            // Units then come from the deserialised settings.
-            workOrderTypeConfig = (WorkOrderTypeSettings)JsonConvert.DeserializeObject(feature.Attributes[WorkOrderType_JsonConfig].ToString(), typeof(WorkOrderTypeSettings));
-          }
+          // The settings always carry a DisplayField dictionary, so the ContainsKey lookups below
+          // work whether the row's JSON config is complete, partial, unreadable or absent.
+          WorkOrderTypeSettings workOrderTypeConfig = ReadWorkOrderTypeSettings(feature.Attributes[WorkOrderType_JsonConfig]);
 
           // Text fields map null to an empty string; flag fields pass the attribute's text to
           // Boolean.TryParse, so True or true gives true while null, 1 or Yes give false. Units
@@ -147,6 +140,39 @@
 
         EFMessenger.ShowAndLogExceptions(ex, "", false);
       }
+    }
+
+    /// <summary>
+    /// Reads the JSON config of one work order type row. The result and its DisplayField are never
+    /// null: an absent or unreadable config gives default settings, and a config without display
+    /// fields keeps its other values.
+    /// </summary>
+    private WorkOrderTypeSettings ReadWorkOrderTypeSettings(object jsonConfig)
+    {
+      WorkOrderTypeSettings settings = null;
+      string json = jsonConfig?.ToString();
+
+      if (!string.IsNullOrEmpty(json))
+      {
+        try
+        {
+          settings = (WorkOrderTypeSettings)JsonConvert.DeserializeObject(json, typeof(WorkOrderTypeSettings));
+        }
+        catch (JsonException ex)
+        {
+          // Reported like any loader failure, but only this row loses its settings.
+          nlogLogger.Error(ex, ex.StackTrace);
+
+          EFMessenger.ShowAndLogExceptions(ex, "", false);
+        }
+      }
+
+      if (settings == null)
+        settings = new WorkOrderTypeSettings() { DisplayField = new Dictionary<string, string>() };
+      else if (settings.DisplayField == null)
+        settings.DisplayField = new Dictionary<string, string>();
+
+      return settings;
     }
 
     /// <summary>
